Saving a low-latency live stream produces a broken offline copy. In a media playlist, `Localize` only rewrites `#EXT-X-MAP` and bare segment lines. Partial segments, preload hints and rendition reports pass through untouched, so the saved playlist names files that were never fetched. It also refuses any `#EXT-X-KEY`, even `METHOD=NONE`, which declares clear segments, so playable streams get turned away. A delta update (`#EXT-X-SKIP`) is not recognised at all.

The saved copy should stand alone. Live-edge extras should be left out, a `NONE` key should be accepted, and a delta update should be refused with its own message.

`Localize` walks a media playlist line by line and sorts each line into one of four groups. An `#EXT-X-MAP:` line has its `URI` attribute swapped for a local name. Any line starting with `#EXT-X-KEY` throws `InvalidDataException("encrypted HLS isn't saved")`. A non-empty line that doesn't start with `#` is treated as a segment URI and replaced by its local name. Every other tag is appended unchanged. That fallthrough is fine for `#EXTINF` or `#EXT-X-TARGETDURATION`, which name no files. It is wrong for the low-latency tags, which carry `URI` attributes of their own.

Take a playlist near a live edge: `#EXTINF:4,`, `seg1.ts`, `#EXT-X-PART:DURATION=1,URI="seg2.part0.m4s"`, `#EXT-X-PRELOAD-HINT:TYPE=PART,URI="seg2.part1.m4s"`. Today `Files` holds only `("seg1.ts", "00000.ts")`. The part and hint lines are written out verbatim. The saved index then refers to `seg2.part0.m4s` next to itself, where nothing exists. That name would also fail the five-digit shape `SafeName` checks, which the saver probably relies on when it handles local names.

I considered treating `#EXT-X-PART` the way `#EXT-X-MAP` is treated: localize its URI and add it to the download list. I don't think that is right for a saved copy. Parts are slices of the segment that is still being produced. Once a segment completes, its full form carries the same media, so keeping both would download the same bytes twice. A preload hint names a resource that may not exist yet. A rendition report points at other renditions' playlists, which aren't saved. `#EXT-X-PART-INF` and `#EXT-X-SERVER-CONTROL` only describe how a client should poll and block at the live edge. With the parts gone, `PART-HOLD-BACK` and the blocking-reload promises describe nothing a local copy can honour. So all five tags are simply left out of the saved copy. The trade-off is that a trailing segment that so far exists only as parts is lost. That segment isn't complete on the server either, so I accept it.

These tags need exact matching. `#EXT-X-PART` is a prefix of `#EXT-X-PART-INF`, so a `StartsWith` test would blur them. A small helper, `TagName`, takes the text up to the first colon, or the whole line when there is none. The dropped tags go into an ordinal `HashSet` checked against that name. `#EXTINF:4,` yields `#EXTINF`, and a tag without attributes such as `#EXT-X-ENDLIST` yields itself. I leave the existing `#EXT-X-MAP:` and `#EXT-X-KEY` tests as they are, so their behaviour on odd lines doesn't shift. A URI line never reaches the new checks by accident, because every name in the set starts with `#`, and the `TagName` tests come before the segment branch only as further `else if` arms.

A dropped line must produce no output. The loop appends `line` plus `'\n'` at the bottom of each pass, so the new arm uses `continue`. This means the arm has no line to write, and `Local` is never called, so nothing is added to `files` and the numbering of real files isn't disturbed. Apart from the parts, the playlist above now rewrites exactly as before: `Files` is still `("seg1.ts", "00000.ts")`, and the part and hint lines are simply absent.

The key check is the second gap. The doc comment says a keyed playlist is refused "rather than saved as something undecryptable". `METHOD=NONE` is the opposite case: it says the following segments are in the clear, and it names no key URI. I keep the `StartsWith("#EXT-X-KEY")` test and look up the `METHOD` attribute with the existing `Attribute`. The method throws only when the value isn't `NONE`.

Take `#EXTM3U\n#EXT-X-KEY:METHOD=NONE\n#EXTINF:4,\nseg.ts\n`. Today it throws "encrypted HLS isn't saved". Afterwards it returns `#EXTM3U\n#EXT-X-KEY:METHOD=NONE\n#EXTINF:4,\n00000.ts\n\n`. The trailing empty piece from `Split` still gets its own newline, as it does now. `Files` is `("seg.ts", "00000.ts")`. An `AES-128` or `SAMPLE-AES` key still throws with the same message. So does a key tag with no `METHOD` at all, since `null` isn't `"NONE"`.

The order of key tags still matters. If a `NONE` key comes first and an encrypting key later, the later one throws on its turn. The whole rewrite aborts as before, and no partly localized text escapes. The comment inside that branch claims the first key tag aborts everything, which would become false, so I rewrite it to describe both outcomes.

`#EXT-X-SKIP` is the third case. A delta update replaces a run of older segments with that single tag and relies on the client still holding them from a previous load. Today the tag falls through and is written out unchanged. The saved copy would then silently begin partway through with a tag no offline player can resolve. No rewrite can recover the missing segments, so refusing is the only honest answer. I throw the same exception type with its own message, "delta HLS updates aren't saved", in the style of the encryption message. The saver probably requests the playlist without asking for skips, so this should be rare. Whether it handles this exception like the encryption one still has to be checked, though it catches by type if it catches at all.

Nothing about the return shape changes. It is still the rewritten text plus `(Remote, Local)` pairs in first-seen order. Names still come from `files.Count` as five digits, and `BestVariant` and `SafeName` are untouched. Callers will notice four things: the low-latency tags disappear from the saved text, `METHOD=NONE` playlists no longer throw, skip tags now throw, and a part or hint URI never appears in `Files`. The `Localize` summary is updated to say all four.

Tests should pin each of these down. A `METHOD=NONE` playlist should return its key line intact and one file, and an `AES-128` key should still throw. A playlist containing `#EXT-X-SKIP` should throw `InvalidDataException`. A low-latency playlist with `#EXT-X-SERVER-CONTROL`, `#EXT-X-PART-INF`, parts, a preload hint and a rendition report should come back with none of those lines, and its `Files` should list only the full segments and the map. Another case should check that the segment after a dropped part still gets the next sequential name rather than a gap.

@@ -35,8 +35,11 @@
 
    /// <summary>
    /// Rewrites a media playlist so every file it names becomes a file in our own folder.
-   /// Returns the rewritten text and what still has to be downloaded. A playlist with a key
-   /// is refused rather than saved as something undecryptable.
+   /// Returns the rewritten text and what still has to be downloaded. A playlist with a real key
+   /// is refused rather than saved as something undecryptable; a METHOD=NONE key is kept, since
+   /// it names no key at all. A delta update is refused because its skipped segments are missing.
+   /// The low-latency tags of a live edge are left out of the saved copy, and nothing they name
+   /// is downloaded.
    /// </summary>
    public static (string Playlist, IReadOnlyList<(string Remote, string Local)> Files) Localize(string media)
    {
@@ -73,8 +76,23 @@
          }
          else if (line.StartsWith("#EXT-X-KEY", StringComparison.Ordinal))
          {
-            // The first key tag aborts the whole rewrite, so nothing partly localized is returned.
-            throw new InvalidDataException("encrypted HLS isn't saved");
+            // METHOD=NONE says the segments after it are in the clear, so that tag is kept as it
+            // stands. The first key with any other method aborts the whole rewrite, so nothing
+            // partly localized is returned.
+            if (Attribute(line, "METHOD") != "NONE")
+               throw new InvalidDataException("encrypted HLS isn't saved");
+         }
+         else if (TagName(line) == "#EXT-X-SKIP")
+         {
+            // A delta update leaves out segments the server expects us to already hold, so what
+            // is left can't stand alone as a saved copy.
+            throw new InvalidDataException("delta HLS updates aren't saved");
+         }
+         else if (LiveEdgeTags.Contains(TagName(line)))
+         {
+            // Left out of the saved copy: no line is written and nothing is downloaded, so the
+            // numbering of the files that are kept doesn't move.
+            continue;
          }
          else if (line.Length > 0 && !line.StartsWith('#'))
          {
@@ -93,6 +111,26 @@
           && name[..5].All(char.IsAsciiDigit) && name[5] == '.'
           && name[6..].All(char.IsAsciiLetterOrDigit));
 
+   // Low-latency tags only matter at a live edge. Parts and preload hints duplicate media that the
+   // full segments already carry, rendition reports point at playlists that aren't saved, and the
+   // part and server-control settings only describe how to poll a live server.
+   private static readonly HashSet<string> LiveEdgeTags = new(StringComparer.Ordinal)
+   {
+      "#EXT-X-PART",
+      "#EXT-X-PART-INF",
+      "#EXT-X-PRELOAD-HINT",
+      "#EXT-X-RENDITION-REPORT",
+      "#EXT-X-SERVER-CONTROL",
+   };
+
+   /// <summary>The tag a line opens with, up to its colon, or the whole line for a tag without
+   /// attributes. Exact, so #EXT-X-PART and #EXT-X-PART-INF stay apart.</summary>
+   private static string TagName(string line)
+   {
+      var colon = line.IndexOf(':');
+      return colon >= 0 ? line[..colon] : line;
+   }
+
    private static string? Attribute(string line, string key)
    {
       var start = line.IndexOf(key + "=", StringComparison.Ordinal);
